When a helper empties the claw, the whole catch vanishes in a handful of frames: one pickup goes every frame, so the player cannot see the items being handed over and the end-of-net animation has no time to read. The pickups should come out one after another at a visible pace, about a quarter of a second apart. The first should still come at once, and entries whose pickup no longer exists should cost no pause. A large catch must not hold the helper up for long, so the pauses for the catch present at the start should total no more than a second and a half.

UpdateGatherResources takes the front entry of _pResourcePickupsCollected, collects it, fires ANIM_WORK_NET_END and then switches to GATHER_RESOURCES again while _pHasPickups holds. Nothing in that path looks at time, and OnUpdate does not even pass deltaTime to it. The rate of the handover is therefore the frame rate: at 60 frames per second four pickups are gone in four frames, roughly 0.07 seconds, and the trigger is set again on every one of those frames.

What is missing is a countdown between two pickups. I give the state its own _pickupTimer, ticked by the deltaTime that UpdateWaitToGather already receives. Reusing _gatherTimer is tempting, but UpdateGatherResources sets it to zero on every call so that the next wait starts from nothing, and it counts up towards HELPER_GATHER_RESOURCES_TIME. Giving it a second meaning would tangle the two phases. An animation event could also drive the pace, but that would rest on clips I would have to check first, whereas a timer keeps the rule in this class.

A fixed pause alone has a cost: the handover grows with the catch, and the helper does no net work meanwhile. So the pause is the smaller of PICKUP_INTERVAL, 0.25 seconds, and MAX_HANDOVER_TIME, 1.5 seconds, divided by the number of entries in the claw. Up to six entries get the full quarter second, and beyond that the pause shrinks. I read the size once when the handover begins, because recomputing it after each removal would make the pace slow down as the list empties. If the claw catches something during the handover, that pickup simply follows at the same pace, so the limit covers the catch present at the start and not later arrivals.

Two places begin a handover: the wait, once its condition holds, and UpdateIdle. Both need the pace worked out and the timer cleared, so both go through a small StartGathering method that then calls SwitchState. Both callers already test _claw against null before they get there, so the method can read the list directly. The Mathf.Max with 1 covers the case where _pHasPickups and the list count ever disagree, since otherwise the division would have a zero below it.

I deliberately do not put this setup into SwitchState. The comment on TAKE_DAMAGE says the saved state is re-entered through SwitchState after the 1 s pause, and UpdateGatherResources itself calls SwitchState with GATHER_RESOURCES after each pickup. Resetting there would cancel the pause every time. With the setup kept apart, a hit in the middle of a handover freezes the timer, and the helper carries on afterwards with the same interval and whatever was left of the pause.

With four pickups and 60 frames per second, the present lines collect on four consecutive frames. Under the new lines the interval is the smaller of 0.25 and 0.375, so 0.25: the first pickup goes on the first gathering frame and the other three follow over about 0.75 seconds, give or take frame rounding. With ten pickups the interval is 0.15, and nine pauses come to about 1.35 seconds instead of ten frames.

An entry that compares equal to null is still removed and still fires the trigger, but it does not start a pause, so the next entry is taken on the following frame as it is today. A frame longer than the interval still yields one pickup, never several, because the timer is set afresh and not made to catch up. When the last pickup is gone the switch to WAIT_TO_GATHER happens straight away, with no trailing pause.

A test should pin down that the first pickup is collected on the first gathering update, that the second is not collected before 0.25 seconds have passed, that ten pickups use 0.15, and that a null entry adds no delay. Helper registers this behaviour by type through InitialiseAndAddBehaviour, and that call is unaffected. The class comment and the note about taking the next pickup on the next frame both have to be reworded, since they describe the old pace.

@@ -1,6 +1,7 @@
 /*
  * Runs a helper's claw job. It walks to a spot 2 units in world -z from the work tile, works the
- * net until the claw has a catch, then collects the pickups one per frame. A hit, received through
+ * net until the claw has a catch, then collects the pickups one by one with a short pause between
+ * them, which gets shorter for a large catch. A hit, received through
  * the character's damage event, interrupts for one second and then resumes the state it broke
  * into. Start subscribes to that event, and both Finish and Abort unsubscribe and reset the
  * animator, so every exit must go through CleanUp.
@@ -42,6 +43,16 @@
 
     private const float TAKE_DAMAGE_TIME = 1f;
 
+    // Pause between two pickups while the claw is emptied.
+    private const float PICKUP_INTERVAL = 0.25f;
+
+    // Upper limit for the pauses of one catch together; a large catch is handed over faster.
+    private const float MAX_HANDOVER_TIME = 1.5f;
+
+    private float _pickupInterval;
+
+    private float _pickupTimer;
+
     public override EBehaviour _pBehaviour => EBehaviour.HELPER_WORK_CLAW;
 
     public override void Start(params object[] parameters)
@@ -65,7 +76,7 @@
         {
             case EState.WALK_TO_TILE: UpdateWalkToTile(); break;
             case EState.WAIT_TO_GATHER: UpdateWaitToGather(deltaTime); break;
-            case EState.GATHER_RESOURCES: UpdateGatherResources(); break;
+            case EState.GATHER_RESOURCES: UpdateGatherResources(deltaTime); break;
             case EState.IDLE: UpdateIdle(); break;
             case EState.TAKE_DAMAGE:
                 // After the 1 s pause, the saved state is re-entered through SwitchState, so its
@@ -131,10 +142,20 @@
         // Gathering starts only when the claw exists and holds pickups, and either the gather time
         // has elapsed or the claw is full; a full claw skips the wait.
         if ((_gatherTimer >= GlobalDefines.HELPER_GATHER_RESOURCES_TIME || (_claw != null && _claw._pIsFull)) && _claw != null && _claw._pHasPickups)
-            SwitchState(EState.GATHER_RESOURCES);
-    }
-
-    private void UpdateGatherResources()
+            StartGathering();
+    }
+
+    private void StartGathering()
+    {
+        // The pace is set once per handover, from the size of the catch at its start. Resuming
+        // after a hit does not come through here, so the pace and the running pause are kept.
+        int catchSize = Mathf.Max(1, _claw._pResourcePickupsCollected.Count);
+        _pickupInterval = Mathf.Min(PICKUP_INTERVAL, MAX_HANDOVER_TIME / catchSize);
+        _pickupTimer = 0f;
+        SwitchState(EState.GATHER_RESOURCES);
+    }
+
+    private void UpdateGatherResources(float deltaTime)
     {
         // The helper hands the claw's catch over, one pickup at a time.
         _gatherTimer = 0f;
@@ -143,15 +164,22 @@
             SwitchState(EState.IDLE);
             return;
         }
+        _pickupTimer -= deltaTime;
+        if (_pickupTimer > 0f)
+            return;
         // Pickups are taken from the front of the list, so they are collected in the order the
         // claw caught them.
         _pickup = _claw._pResourcePickupsCollected[0];
         _claw._pResourcePickupsCollected.RemoveAt(0);
+        // Only a pickup that still exists is followed by a pause.
         if (_pickup != null)
+        {
             _pickup.Collect();
+            _pickupTimer = _pickupInterval;
+        }
         _character._pAnimator.SetTrigger(GlobalDefines.ANIM_WORK_NET_END);
-        // While pickups remain, the state stays GATHER_RESOURCES, so the next one is taken next
-        // frame. Once empty, the wait starts again with the timer reset above.
+        // While pickups remain, the state stays GATHER_RESOURCES, so the next one is taken when the
+        // pause is over. Once empty, the wait starts again with the gather timer reset above.
         SwitchState(_claw._pHasPickups ? EState.GATHER_RESOURCES : EState.WAIT_TO_GATHER);
     }
 
@@ -159,7 +187,7 @@
     {
         // IDLE lasts one frame: it always switches on to gathering or waiting.
         if (_claw != null && _claw._pHasPickups)
-            SwitchState(EState.GATHER_RESOURCES);
+            StartGathering();
         else
             SwitchState(EState.WAIT_TO_GATHER);
     }
